Resolving a configured working directory goes wrong in two ways. On macOS (platform 6) the separator helpers and the path rewriter hand out '\', so "../conf" turns into a broken path such as "/Users/x/bin\conf". ResolveDirectory also only understands ".." as a run of leading "../". A "./", a ".." further in, a trailing ".." or a trailing separator is copied through literally, and that includes rooted input.

Wanted: macOS paths use '/'. Any "." and ".." segments in a configured directory, rooted or relative, collapse to a clean absolute path that never climbs above the root. An input counts as rooted only when it is rooted itself. Linux-versus-macOS reporting stays as it is.

Today every platform check reads Environment.OSVersion.Platform as an integer. RunningPlatformIsLinux is true for 4 and 128, and GetRunningPlatformOS adds a separate branch that reports "MAC" for 6. GetPathSeparator and GetPathSeparatorChar only ask RunningPlatformIsLinux. AutoReplacePathCharsToRunningOS only looks for "linux" in the lower-cased platform name. So on platform 6 every helper that produces or rewrites separators picks '\'. The header comment admits this.

The effect is worst in ResolveDirectory. Take platform 6 with current directory "/Users/x/bin" and input "../conf". AutoReplacePathCharsToRunningOS turns the input into "..\conf". The loop's prefix is "..\", so it matches and strips. LastIndexOf("\") on "/Users/x/bin" is -1, so nothing is popped. The remainder "conf" is not rooted, so the result is "/Users/x/bin\conf". That is neither the parent directory nor a valid path.

The second weakness is on every platform. The loop only eats a run of leading "../". Take Linux with "/home/app/bin" as the current directory. "./conf" gives "/home/app/bin/./conf". "conf/../data" gives "/home/app/bin/conf/../data". A bare ".." with no trailing separator gives "/home/app/bin/..". A rooted input such as "/etc/app/../conf" is returned as it stands. The OS usually copes with these strings. But they break any comparison, logging or prefix check done on the result, and the method's name promises a resolved directory.

For the platform part I want a single question that every separator decision goes through: does the running platform use '/'? I add a public RunningPlatformUsesForwardSlash that is true when RunningPlatformIsLinux is true or the platform value is 6. GetPathSeparator, GetPathSeparatorChar and AutoReplacePathCharsToRunningOS all switch to it.

I leave RunningPlatformIsLinux alone on purpose. Its name says Linux, and other parts of the program probably branch on it to mean exactly that. Widening it to include macOS would quietly change those branches. GetRunningPlatformOS keeps reporting "MAC", so callers that tell the two apart see no difference. The header comment is mended to say the separator helpers now cover MacOSX, and that only those two members still distinguish Linux from "MAC".

The rewriter used to test the platform name as a string. Moving it onto the same integer-based check keeps all three separator helpers in lockstep. Otherwise a later tweak to one check could drift from the others, and the three routines are meant to agree.

For ResolveDirectory I considered extending the existing loop with more prefix cases: "./", a trailing "..", and so on. That only moves the gap, because ".." in the middle of a path would still be literal. It also keeps the odd pop-by-LastIndexOf logic that can shrink "/home" to "". Normalising segments is simpler and covers every case.

So the new approach builds one rooted path and then normalises it. If the rewritten input is rooted, it is used as it stands. Otherwise it is appended to Environment.CurrentDirectory with the running separator, and the current directory is always rooted. A private NormalizeRootedPath then takes Path.GetPathRoot of that string, splits the remainder on the separator character, skips empty and "." segments, lets ".." drop the last kept segment, and joins the rest back onto the root.

The join has to respect the shape of the root. "/" and "C:\" already end in the separator. A UNC root like "\\server\share" does not, so a separator goes between it and the first segment. A bare drive root "C:" comes from the drive-relative form "C:foo". Adding a separator there would change its meaning, so no separator is added after a root ending in ':'. If nothing is kept, the root alone is returned, so "/home/.." and "../../.." from a shallow directory both land on "/" or "C:\" and never go above them.

Empty input keeps its documented behaviour through an early return of Environment.CurrentDirectory, untouched. Running the current directory through the normaliser would usually give the same string, but the early return makes it exact.

Now the examples under the new lines. On Linux with "/home/app/bin", "../conf" still gives "/home/app/conf", so the existing promise holds. "conf/./../data/" gives "/home/app/bin/data", where it used to give "/home/app/bin/conf/./../data/". On platform 6 with "/Users/x/bin", "../conf" now stays "../conf" through the rewriter, becomes "/Users/x/bin/../conf", and normalises to "/Users/x/conf". On Windows with "C:\app" and "..\..\x" the old code popped to "C:", failed the second pop and produced "C:\x". The new code clamps at "C:\" and produces the same "C:\x", so the overshoot case keeps its result.

Callers can notice a few differences, and the task names them. A trailing separator is dropped, so "conf/" no longer yields a path ending in '/'. Rooted inputs are normalised too. And a rooted remainder after leading "../" no longer replaces the result. Before, "..//etc" stripped "../", saw "/etc" as rooted and returned it. Now the input as a whole is not rooted, so it resolves against the current directory to "/home/app/etc". I think that is the honest reading of such an input, and the task states that only an input that is itself rooted stands on its own. I rewrite the ResolveDirectory summary to describe all of this, with the old example kept and a new one added.

NormalizeRootedPath needs a List<string>, so the file gains a using for System.Collections.Generic, placed in order beside the existing using directives. Splitting uses GetPathSeparatorChar. That is safe because the rewriter has already turned the foreign separator into the native one, and on macOS that native separator now matches what System.IO.Path expects for GetPathRoot and IsPathRooted.

Tests should pin down the following. On a '/' platform: "../conf", "./conf", "conf/../data", a bare "..", a trailing separator, a rooted input containing "..", and enough ".." segments to hit the root. Empty input must return the current directory verbatim. On Windows: the drive root clamp and a UNC current directory. RunningPlatformUsesForwardSlash should be true for 4, 128 and 6, while RunningPlatformIsLinux and GetRunningPlatformOS keep their present answers for all three.

@@ -1,10 +1,11 @@
 /*
  * Reports the OS version and platform, and rewrites paths between '/' and '\' separators. Platform
  * checks read Environment.OSVersion.Platform as an integer. The separator helpers and
- * ResolveDirectory treat only the Linux values as '/' systems, so platform 6 reports "MAC" yet
- * still gets '\'.
+ * ResolveDirectory treat the Linux values and MacOSX (6) as '/' systems; only
+ * RunningPlatformIsLinux and GetRunningPlatformOS still tell Linux and "MAC" apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Norvinia.Configuration
@@ -67,6 +68,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True on every platform whose paths use '/': the Linux values 4 and 128 and MacOSX (6).
+		/// </summary>
+		public static bool RunningPlatformUsesForwardSlash()
+		{
+			if (RunningPlatformIsLinux())
+			{
+				return true;
+			}
+			int platform = (int) Environment.OSVersion.Platform;
+			return platform == 6; //  MacOSX
+		}
+
 		public static string GetRunningPlatformOS()
 		{
 			int platform = (int) Environment.OSVersion.Platform;
@@ -85,7 +99,7 @@
 
 		public static string GetPathSeparator()
 		{
-			if (RunningPlatformIsLinux())
+			if (RunningPlatformUsesForwardSlash())
 			{
 				return "/";
 			}
@@ -94,7 +108,7 @@
 
 		public static char GetPathSeparatorChar()
 		{
-			if (RunningPlatformIsLinux())
+			if (RunningPlatformUsesForwardSlash())
 			{
 				return '/';
 			}
@@ -109,7 +123,7 @@
 		{
 			string searchForSep = "/";
 			string replaceWithSep = @"\";
-			if (GetRunningPlatformOS().ToLower().Contains("linux"))
+			if (RunningPlatformUsesForwardSlash())
 			{
 				searchForSep = @"\";
 				replaceWithSep = "/";
@@ -118,10 +132,13 @@
 		}
 
 		/// <summary>
-		/// Each leading "../" removes the last segment of the current directory. A rooted remainder
-		/// replaces the result, and a relative one is appended. On Linux, with /home/app/bin as
-		/// current and "../conf" as input, this gives "/home/app/conf". Empty input returns the
-		/// current directory.
+		/// Resolves a configured directory against the current directory. The input may use either
+		/// separator. A rooted input stands on its own and a relative one is appended to the current
+		/// directory; then "." segments, repeated separators and a trailing separator are dropped, and
+		/// each ".." removes the segment before it, wherever it stands, but never climbs above the
+		/// root. On a '/' platform, with /home/app/bin as current and "../conf" as input, this gives
+		/// "/home/app/conf", and "conf/./../data/" gives "/home/app/bin/data". Empty input returns
+		/// the current directory unchanged.
 		/// </summary>
 		public static string ResolveDirectory(string configuredWorkingDir)
 		{
@@ -129,26 +146,56 @@
 			currentDirName = Environment.CurrentDirectory;
 
 			string refitConfigDir = AutoReplacePathCharsToRunningOS(configuredWorkingDir);
-			string working = ".." + GetPathSeparator();
-
-			while (refitConfigDir.StartsWith(working))
-			{
-				int lastSep = currentDirName.LastIndexOf(GetPathSeparator());
-				if (lastSep >= 0)
+			if (refitConfigDir.Length == 0)
+			{
+				return currentDirName;
+			}
+			if (System.IO.Path.IsPathRooted(refitConfigDir))
+			{
+				return NormalizeRootedPath(refitConfigDir);
+			}
+			return NormalizeRootedPath(currentDirName + GetPathSeparator() + refitConfigDir);
+		}
+
+		/// <summary>
+		/// Collapses "." and ".." segments and repeated separators of a rooted path written with the
+		/// running separator. A ".." never climbs above the root, and the result carries no trailing
+		/// separator unless it is the root itself. A drive root such as "C:" gets no separator added.
+		/// </summary>
+		static string NormalizeRootedPath(string rootedPath)
+		{
+			char sep = GetPathSeparatorChar();
+			string root = System.IO.Path.GetPathRoot(rootedPath);
+			string rest = rootedPath.Substring(root.Length);
+
+			List<string> kept = new List<string>();
+			foreach (string segment in rest.Split(sep))
+			{
+				if (segment.Length == 0 || segment == ".")
 				{
-					currentDirName = currentDirName.Substring(0, lastSep);
+					continue;
 				}
-				refitConfigDir = refitConfigDir.Substring(working.Length);
-			}
-			if (System.IO.Path.IsPathRooted(refitConfigDir))
-			{
-				currentDirName = refitConfigDir;
-			}
-			else if (refitConfigDir.Length > 0)
-			{
-				currentDirName = currentDirName + GetPathSeparator() + refitConfigDir;
-			}
-			return currentDirName;
+				if (segment == "..")
+				{
+					if (kept.Count > 0)
+					{
+						kept.RemoveAt(kept.Count - 1);
+					}
+					continue;
+				}
+				kept.Add(segment);
+			}
+
+			if (kept.Count == 0)
+			{
+				return root;
+			}
+			string joined = string.Join(sep.ToString(), kept.ToArray());
+			if (root.Length > 0 && root[root.Length - 1] != sep && !root.EndsWith(":"))
+			{
+				return root + sep + joined;
+			}
+			return root + joined;
 		}
 
 		public static string GetFriendlyName(string versionNumber)
